Background AI upscale jobs that end early leave stale state on screen. Cancelling a job that is still waiting shows "취소 중…" until everything ahead of it has finished. Cancelling a running job can have its text overwritten by the next progress report, and the upscale notice is left as it was. A job that stops on an unexpected error never gets a finished row. A waiting job should read as cancelled at once and never start. A cancelled running job should keep its cancelling text and take its notice away. A failed job should say so in both places, so users can trust the list.

The loop takes a job from the queue, runs it and handles a cancel in a catch that sets the row to "취소됨" and writes a diagnostic line. That catch never touches the upscale notice. The cancel method, for its part, always writes "취소 중…" with the finished flag false, whether or not the job has started. The two together assume that every cancelled job is running and that the row is the only thing to tidy, and neither assumption holds.

The waiting case is the most visible. Say job 6 is running and job 7 sits behind it. Cancelling job 7 today sends the row the values "취소 중…", 0 and false, and nothing settles it until the loop dequeues job 7, which can be a long time if job 6 is a whole book. Even then the job is handed to the run method with an already cancelled token, only so that it can throw its way into the catch. With the new behaviour the same cancel sends "취소됨", 0 and true straight away, and when job 7's turn comes the loop logs the cancel, disposes the job and moves on.

To tell waiting from running I ask the queue itself. A job leaves the queue at the moment the loop dequeues it, so membership is exactly the distinction I need, and a separate field holding the running id would be one more thing to keep in step. I also consider taking the cancelled job out of the queue immediately, but Queue has no removal from the middle, so that means rebuilding it on every cancel. Leaving the job in place and skipping it on dequeue is simpler and keeps disposal in the loop method that already does it.

The skip deliberately does not write to the row. Its final text is set by the cancel, and the user may have dismissed the row since then, so a later update would be pointless at best. It does keep the existing "upscale-background-canceled" diagnostic, so the log still records each skipped job once. The path needs no cleanup there either, because the cancel method unmaps it immediately.

For a running job the row should go from "취소 중…" to "취소됨" with nothing in between. The progress callback currently updates the row for every report, so one that arrives after the cancel puts a processing message back over the cancelling text. Returning early when the token is cancelled stops that. It also matters for the notice, which the callback probably feeds as well: once the catch clears the notice, a late report must not revive it. I check the token passed to the method and not the job, because a late callback can run after the job is disposed, and reading a token's cancelled state stays safe then.

The remaining hole is an exception that is not this job's cancel. The only inner catch is filtered on the job's own cancellation, so an IOException with the message "disk full" passes through with no final row text, and the row keeps whatever processing text it last had. The new handler sets "실패 · disk full" with the finished flag true, fails the notice with the same message and rethrows. A cancellation that neither the user nor shutdown asked for, such as an HTTP timeout surfacing as a cancelled task, lands there too and is shown as a failure.

I rethrow so that whatever the outer handlers do about reporting and restarting stays as it is; this change is only about the job's own row and notice. The filter leaves out shutdown, when the window is going away and touching its controls is asking for trouble.

Tests should pin the waiting cancel first: two jobs, cancel the second, expect a finished "취소됨" row before the first ends and no engine call for the second. Next, cancel a running job, send one more progress report, and check that the text holds and the notice is cleared. Last, make an engine throw and expect a finished failure row, a failed notice and the following job still running.

@@ -91,7 +91,8 @@
     private readonly UpdateNotice _updateNotice = new();
     /// <summary>
     /// Run order for background upscales; the loop in ObserveBackgroundUpscaleQueueAsync dequeues
-    /// from here.
+    /// from here. A job cancelled while it waits stays in the queue until the loop reaches it and
+    /// drops it without running it.
     /// </summary>
     private readonly Queue<BackgroundUpscaleJob> _backgroundUpscaleJobs = new();
     /// <summary>
@@ -499,8 +500,16 @@
         {
             while (_backgroundUpscaleJobs.TryDequeue(out var next))
             {
-                // Disposed after its run, whatever the outcome.
+                // Disposed at the end of this pass, whatever the outcome and even if it never ran.
                 using var job = next;
+                // A job cancelled while it waited got its final row text and lost its path entry
+                // at that moment. The row may be gone by now, so it is not written again.
+                if (job.IsCancellationRequested)
+                {
+                    DiagnosticLog.Write("upscale-background-canceled", "file=" + Path.GetFileName(job.OriginalPath));
+                    continue;
+                }
+
                 try
                 {
                     // The linked token trips when either this job is cancelled or the window
@@ -511,7 +520,18 @@
                 catch (OperationCanceledException) when (job.IsCancellationRequested && !_closing.IsCancellationRequested)
                 {
                     UpscaleQueue.Update(job.Id, "취소됨", 0d, true);
+                    // Only one job runs at a time, so the notice still showing is this job's.
+                    _upscaleNotice.Clear();
                     DiagnosticLog.Write("upscale-background-canceled", "file=" + Path.GetFileName(job.OriginalPath));
+                }
+                catch (Exception ex) when (!_closing.IsCancellationRequested)
+                {
+                    // Settles this job's row and notice, then leaves the failure to the handlers
+                    // around the loop. A cancellation nobody asked for, such as a timeout, also
+                    // counts as a failure here.
+                    UpscaleQueue.Update(job.Id, "실패 · " + ex.Message, 0d, true);
+                    _upscaleNotice.Fail(ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -574,7 +594,10 @@
         // A linear search by id; only jobs still in the path map, queued or running, can be found.
         var job = _backgroundUpscaleByPath.Values.FirstOrDefault(candidate => candidate.Id == jobId);
         if (job is null) return false;
-        UpscaleQueue.Update(job.Id, "취소 중…", 0d, false);
+        // A job still in the queue has not started, so its cancel is final at once and the loop
+        // skips it later. A running job has to stop first; its final text is written after that.
+        var waiting = _backgroundUpscaleJobs.Contains(job);
+        UpscaleQueue.Update(job.Id, waiting ? "취소됨" : "취소 중…", 0d, waiting);
         job.Cancel();
         // The path is unmapped at once, so the same file can be queued again before the cancelled
         // job leaves the queue.
@@ -641,6 +664,9 @@
         // thread, so the list and notice update there.
         var progress = new Progress<UpscaleProgress>(update =>
         {
+            // A report that arrives after a cancel must not overwrite the cancel text or bring the
+            // cleared notice back.
+            if (cancellationToken.IsCancellationRequested) return;
             UpscaleQueue.Update(job.Id,
                 string.IsNullOrWhiteSpace(update.Message) ? "처리 중 · " + job.ModelId : update.Message,
                 update.Percent, false);
